The arrow shape can only be drawn with a head at both ends. Code that wants a plain arrow pointing left or right has no way to ask for one, although thickness, head length and offset are already worked out here. Let the creator of the shape choose whether both ends, only the left end or only the right end carries a head, with the other end cut off flat at shaft thickness. The special shapes returned when there is no shaft should point the chosen way too. Anyone who does not choose must get exactly today's outline.

The shape draws one figure: a horizontal arrow with a tip in the middle of the left edge and another in the middle of the right edge. The outline is ten points, and nothing the constructor accepts says which ends should carry a head. Someone who needs an arrow that points one way has to go elsewhere, even though shaftHeight and headOffset already hold everything a one-headed arrow needs. This is a missing option, not a fault in the present output.

The choice belongs to whoever creates the shape, so I want it as a constructor argument. The alternative the code hints at is a further entry in DrawingState.aqep.mdr, next to shaft thickness and head length. I decide against that: those entries are numbers read as parts of 100000, and a document that already carries a third entry for some other reason would suddenly draw differently. An explicit argument cannot be triggered by data that exists today.

The existing callers create the shape with four arguments, so that constructor stays exactly as it is. A second one takes the extra value, chains to the first and then stores the choice. The enumeration has Both as its first member, which makes it the default value of the field, so a shape built the old way lands on two heads without the first constructor having to mention it.

One consequence of chaining is that the field is set only after the base constructor has run. If ShapeBase built the outline during construction, it would see Both regardless of the argument. That is probably not the case, since the outline method takes its bounds as a parameter and callers invoke drawing on the finished object, but it is worth a quick check.

For the geometry I avoid writing separate point lists for left and right. A one-headed arrow is described by three x positions: the tip, the tail and the base of the head. With the head on the right these are the full width, zero and headOffset. With the head on the left they are zero, the full width and bounds.Width - headOffset, which is the same x the left head uses in the ten-point figure. One list of seven points then serves both directions: tail at shaft top, head base at shaft top, head base at the top edge, tip, and back along the bottom.

Take a box 200 wide and 100 high with a shaftHeight of 50, a headOffset of 150 and both offsets zero. shaftTop is 25. Today the outline starts at (0, 50), goes to (50, 0) and (50, 25), runs to (150, 25) and (150, 0), reaches (200, 50) and returns underneath. With a head only on the right it becomes (0, 25), (150, 25), (150, 0), (200, 50), (150, 100), (150, 75), (0, 75). With a head only on the left it is (200, 25), (50, 25), (50, 0), (0, 50), (50, 100), (50, 75), (200, 75). The two are mirror images, and both heads are 50 long, as in the two-headed figure.

The mirrored list runs counter-clockwise while the right-pointing one runs clockwise. For a single closed figure that does not cut across itself, direction makes no difference to fill or stroke, so I accept it in exchange for having one list. The comment that describes the clockwise order has to sit with the ten points it is about, so it moves below the one-headed branch.

The early returns for a shaft of zero or less need the same treatment. At present a headOffset equal to the width gives a midline with a vertical bar at the right edge, and a headOffset of zero or less gives a triangle pointing right. Left alone, a left-pointing arrow with no shaft would flip to face right, which would be a surprising result. Using the tip and tail positions there fixes both shapes together.

In the 200 by 100 box with no shaft and a headOffset of 200, today's midline goes from (0, 50) to (200, 50) with the bar at x 200. A left head gives a midline from (200, 50) to (0, 50) with the bar at x 0. For Both and for a right head, the tip is the full width and the tail is the width minus itself, hence zero, so the coordinates and their order match today's. The two-headed case keeps its right-facing fallback on purpose, because changing that would alter existing drawings.

The closing part of the method spells out ten AddLine calls with fixed indexes, which cannot serve a seven-point array. A loop over the array that joins each point to the next and the last to the first covers both lengths. For ten points it issues the same ten calls in the same order before CloseFigure. It also keeps the behaviour when DrawingState.aqec is none of 1 to 4: the array is then still the original one with its points unset, and the same ten lines come out, whatever head choice was made.

I am not adding any limit on head length. A headOffset below zero with a visible shaft places the base of a right head to the left of the box, and the two-headed figure uses that same unclamped value at present. Restricting it for one variant only would make the variants disagree about identical numbers, and restricting it for all would change existing output.

Tests should pin the seven points for each single-headed direction in the box above, with a non-zero hce and hcf as well so a forgotten offset shows up. They should cover the bar and the triangle for a left head, and confirm that the four-argument constructor and an explicit Both yield equal path points, including in the no-shaft cases. The header comment also has to change, since it promises a double-headed, ten-point figure without qualification.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a horizontal double-headed arrow inside bounds, offset by hce and hcf, as
- * a closed ten-point polygon with a tip at the middle of each side edge. Shaft thickness and head
+ * Builds the outline of a horizontal arrow inside bounds, offset by hce and hcf. By default it is
+ * a closed ten-point polygon with a tip at the middle of each side edge. When only one end is to
+ * carry a head, it has seven points and the other end is cut off flat. Shaft thickness and head
  * length come from the first and second entries of DrawingState.aqep.mdr, read as parts of 100000.
  * A 50% shaft and a head adjustment of 50000 are used when those entries are missing. A shaft of
  * zero or less, combined with a head of zero or full width, instead returns a few open lines or a
@@ -12,8 +13,23 @@
 
 internal class ArrowShape : ShapeBase
 {
+	// The ends of the shaft that carry a head.
+	internal enum HeadPlacement
+	{
+		Both,
+		Left,
+		Right
+	}
+
+	private readonly HeadPlacement heads;
+
 	internal ArrowShape(RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style)
 	{
+	}
+
+	internal ArrowShape(RenderContext context, float left, float top, ShapeStyle style, HeadPlacement heads) : this(context, left, top, style)
+	{
+		this.heads = heads;
 	}
 
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -39,17 +55,20 @@
 			float headAdjust = (DrawingState.aqep.mdr.Count > 1) ? Convert.ToSingle(DrawingState.aqep.mdr[1]) : 50000f;
 			headOffset = bounds.Width * (1f - headAdjust / (100000f * ratio));
 		}
-		// With no shaft the ten-point outline would collapse, so the two extreme head lengths
-		// return their own shapes early. A zero head gives a midline with a bar at the right edge,
-		// and a full-width head gives one triangle pointing right.
+		float tipX = (heads == HeadPlacement.Left) ? 0f : bounds.Width;
+		float tailX = bounds.Width - tipX;
+		// With no shaft the outline would collapse, so the two extreme head lengths return their
+		// own shapes early. A zero head gives a midline with a bar at the tip edge, and a
+		// full-width head gives one triangle pointing at that edge. The tip edge is the right one
+		// unless the only head is on the left.
 		if (shaftHeight <= 0f)
 		{
 			if (headOffset == bounds.Width)
 			{
-				array[0] = new PointF(hce, bounds.Height / 2f + hcf);
-				array[1] = new PointF(bounds.Width + hce, hcf);
-				array[2] = new PointF(bounds.Width + hce, bounds.Height / 2f + hcf);
-				array[3] = new PointF(bounds.Width + hce, bounds.Height + hcf);
+				array[0] = new PointF(tailX + hce, bounds.Height / 2f + hcf);
+				array[1] = new PointF(tipX + hce, hcf);
+				array[2] = new PointF(tipX + hce, bounds.Height / 2f + hcf);
+				array[3] = new PointF(tipX + hce, bounds.Height + hcf);
 				graphicsPath.AddLine(array[0], array[2]);
 				graphicsPath.AddLine(array[1], array[2]);
 				graphicsPath.AddLine(array[2], array[3]);
@@ -57,9 +76,9 @@
 			}
 			if (headOffset <= 0f)
 			{
-				array[0] = new PointF(hce, hcf);
-				array[1] = new PointF(bounds.Width + hce, bounds.Height / 2f + hcf);
-				array[2] = new PointF(hce, bounds.Height + hcf);
+				array[0] = new PointF(tailX + hce, hcf);
+				array[1] = new PointF(tipX + hce, bounds.Height / 2f + hcf);
+				array[2] = new PointF(tailX + hce, bounds.Height + hcf);
 				graphicsPath.AddLine(array[0], array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
 				graphicsPath.AddLine(array[2], array[0]);
@@ -73,10 +92,26 @@
 		case 3:
 		case 4:
 		{
-			// The shaft is centred vertically. The points run clockwise from the left tip, over
-			// the left head, along the shaft top, around the right head and back along the shaft
-			// bottom.
+			// The shaft is centred vertically.
 			float shaftTop = (bounds.Height - shaftHeight) / 2f;
+			if (heads != HeadPlacement.Both)
+			{
+				// From the flat tail along the shaft top, around the head and back.
+				float headBaseX = (heads == HeadPlacement.Left) ? (bounds.Width - headOffset) : headOffset;
+				array = new PointF[]
+				{
+					new PointF(tailX + hce, shaftTop + hcf),
+					new PointF(headBaseX + hce, shaftTop + hcf),
+					new PointF(headBaseX + hce, hcf),
+					new PointF(tipX + hce, bounds.Height / 2f + hcf),
+					new PointF(headBaseX + hce, bounds.Height + hcf),
+					new PointF(headBaseX + hce, shaftTop + shaftHeight + hcf),
+					new PointF(tailX + hce, shaftTop + shaftHeight + hcf)
+				};
+				break;
+			}
+			// The two-headed points run clockwise from the left tip, over the left head, along the
+			// shaft top, around the right head and back along the shaft bottom.
 			array[0] = new PointF(hce, bounds.Height / 2f + hcf);
 			array[1] = new PointF(bounds.Width - headOffset + hce, hcf);
 			array[2] = new PointF(bounds.Width - headOffset + hce, shaftTop + hcf);
@@ -90,16 +125,10 @@
 			break;
 		}
 		}
-		graphicsPath.AddLine(array[0], array[1]);
-		graphicsPath.AddLine(array[1], array[2]);
-		graphicsPath.AddLine(array[2], array[3]);
-		graphicsPath.AddLine(array[3], array[4]);
-		graphicsPath.AddLine(array[4], array[5]);
-		graphicsPath.AddLine(array[5], array[6]);
-		graphicsPath.AddLine(array[6], array[7]);
-		graphicsPath.AddLine(array[7], array[8]);
-		graphicsPath.AddLine(array[8], array[9]);
-		graphicsPath.AddLine(array[9], array[0]);
+		for (int i = 0; i < array.Length; i++)
+		{
+			graphicsPath.AddLine(array[i], array[(i + 1) % array.Length]);
+		}
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
